The constructors that build history-item requests keep whatever collection the caller passes, by reference. Arrays are a natural thing to pass, but they are fixed in size, so appending another item or channel afterwards throws. Passing null leaves the list null, although the parameterless constructors promise an empty list that can be appended to. A caller who later changes its own collection also changes the request. Whichever constructor is used, HdataItems and HdataChannels should be the instance's own appendable lists. A null argument should give an empty list.

This request file has three layers. AddHdataItemArgs holds a box number and a list of items. Each AddHdataItemDto holds its channels. Each AddHdataChannelsDto picks an addressing mode. The two collection-holding classes share one pattern: a parameterless constructor creates an empty List, and the richer constructors chain to it with `: this()`.

The parameterless AddHdataItemArgs constructor says it starts HdataItems as an empty list "so an instance built with an initializer can be appended to directly". The two-argument constructor chains there first, then runs `HdataItems = hdataItems;`. That throws away the list it just got and stores the caller's collection. Its own comment admits that null still leaves HdataItems null.

The item constructors do the same with `HdataChannels = hdataChannels;`. The comment on the parameterless AddHdataItemDto constructor says the others "chain here before overwriting it with their own argument".

The trouble is the declared type. Both properties are IList. In C# an array satisfies IList, but Add on it throws NotSupportedException because an array is fixed in size. One of the request's own callers builds the args as `new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2"), trigger })`. Its HdataItems is therefore a two-element array.

Any later `args.HdataItems.Add(...)` on that request fails. The same call on an instance built with the parameterless constructor works. So which constructor you used decides whether the list is appendable, and the parameterless constructor's own comment sets the opposite expectation.

Null makes it worse. The two-argument forms leave HdataItems or HdataChannels null, so even reading Count fails. The parameterless form would have given an empty list. Aliasing is a third, quieter effect. The request holds the caller's collection itself, so anything the caller does to that collection between building the request and posting it changes what is sent.

I see two fixes the code suggests. One is to wrap the argument in a new list: `HdataItems = new List<AddHdataItemDto>(hdataItems)`, with a null check. The other is to use the list the chained parameterless constructor has already created and append the given entries to it. I prefer the second. The `: this()` chaining exists precisely so these constructors start from the empty list, and the fix becomes "fill it" rather than "create it and then replace it". It also keeps one place responsible for creating the list. If that constructor ever changes the list type, the other constructors follow along.

So AddHdataItemArgs gets a small private method that appends each given item in order and treats null as no items. AddHdataItemDto gets a matching one for channels, which both of its richer constructors call in place of the assignment. Each class gets its own method rather than a shared generic helper, because the file keeps each class self-contained and the element types differ.

The methods take IEnumerable, which any IList argument satisfies. The constructor signatures stay exactly as they are, so every existing call still compiles. That includes the array call and the test helper that passes `channels.Select(...).ToList()` to the five-argument item constructor.

I deliberately leave the property setters alone. Assigning the property directly is an explicit choice by the caller, and changing the setter would also change how Json.NET populates the object. Json.NET uses the parameterless constructors here, so deserialisation, such as the gateway stub reading AddHdataItemArgs, goes through the same path as before. The channel class holds no collections and needs nothing.

Entries are copied as they are. Duplicates stay, order stays, and a null element inside the collection is kept, not dropped, so the request carries exactly what the caller listed. Filtering would be a separate decision about validation. That belongs on the server side, which already rejects bad items (the caller side expects an HttpRequestException for an unknown channel).

Two behaviours change for callers, and the task names both. The first is null. A null argument used to serialise as null for HdataItems or "channels" and now serialises as an empty array. The second is identity. HdataItems and HdataChannels are no longer the same object the caller passed, so later changes to the caller's collection no longer reach the request.

Nothing else changes. BoxNo, Name, RecordingPeriod, IsControl, ControlOptions, HistorySampleType and TriggerSampleCondition are set exactly as before. The JSON property names and element order are unchanged, so a request built from a non-null list serialises identically.

Here is one example. Build `new AddHdataItemArgs("B1", new[] { a, b })` and call `HdataItems.Add(c)`. Today HdataItems is the array itself, and the Add throws NotSupportedException. With the fix, HdataItems is the List created by the parameterless constructor holding a and b, and Add leaves it holding a, b and c. A second example: `new AddHdataItemDto("temps", 60, false, null, null)` leaves HdataChannels null today. With the fix, HdataChannels is an empty list with Count 0, and it serialises as an empty "channels" array.

The comments need mending. The parameterless AddHdataItemDto comment about the other constructors overwriting the list becomes false. The AddHdataItemArgs two-argument comment about null leaving the property null becomes false. The AddHdataItemArgs parameterless comment can say that the other constructor fills the same list. Both item constructor comments should say the channels are copied.

A test should pin down several things. An array passed to either constructor yields a list that accepts Add. Changing the original array afterwards does not change the request. Null yields Count 0 for both HdataItems and HdataChannels. The items arrive in the order given, including a duplicate. A round trip through the existing AddHdataItems call should still report one id per item, as the current test expects.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Starts HdataItems as an empty list so an instance built with an initializer can be
-        /// appended to directly.
+        /// appended to directly. The other constructor chains here and fills this same list.
         /// </summary>
         public AddHdataItemArgs()
         {
@@ -24,13 +24,34 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the empty list is created and then
-        /// replaced by the argument; passing null still leaves HdataItems null.
+        /// Chains to the parameterless constructor first and then copies the given items into the
+        /// list it created, so HdataItems is always a list owned by this instance. A caller may
+        /// pass an array, which is fixed in size, and the request still stays appendable; later
+        /// changes to the caller's collection do not reach the request. Passing null leaves
+        /// HdataItems as an empty list, exactly as the parameterless constructor does.
         /// </summary>
         public AddHdataItemArgs(string boxNo, IList<AddHdataItemDto> hdataItems) : this()
         {
             BoxNo = boxNo;
-            HdataItems = hdataItems;
+            AddItems(hdataItems);
+        }
+
+        /// <summary>
+        /// Appends each given item, in order, to HdataItems. Null is treated as no items. Entries
+        /// are added as they are, including duplicates, so the request sends exactly what the
+        /// caller listed.
+        /// </summary>
+        private void AddItems(IEnumerable<AddHdataItemDto> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                HdataItems.Add(item);
+            }
         }
 
         public string BoxNo { get; set; }
@@ -40,8 +61,8 @@
     public class AddHdataItemDto : HdataItemDto
     {
         /// <summary>
-        /// HdataChannels starts as an empty list, and both other constructors chain here before
-        /// overwriting it with their own argument.
+        /// HdataChannels starts as an empty list, and both other constructors chain here and then
+        /// copy their own channels into it, so the list is always owned by this instance.
         /// </summary>
         public AddHdataItemDto()
         {
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Fills only the periodic fields; HistorySampleType and TriggerSampleCondition keep their
-        /// default values.
+        /// default values. The channels are copied into HdataChannels, so an array stays
+        /// appendable afterwards and null gives an empty list.
         /// </summary>
         public AddHdataItemDto(string name, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, IList<AddHdataChannelsDto> hdataChannels) : this()
         {
@@ -58,12 +80,13 @@
             RecordingPeriod = recordingPeriod;
             IsControl = isControl;
             ControlOptions = controlOptions;
-            HdataChannels = hdataChannels;
+            AddChannels(hdataChannels);
         }
 
         /// <summary>
         /// Adds the sample type and trigger condition to the shorter form; the trigger condition is
-        /// stored as given, whatever sample type is chosen.
+        /// stored as given, whatever sample type is chosen. The channels are copied the same way
+        /// as in the shorter form.
         /// </summary>
         public AddHdataItemDto(string name, HistorySampleType sampleType, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, HdataTriggerSampleConditionDto sampleConditionDto, IList<AddHdataChannelsDto> hdataChannels) : this()
         {
@@ -73,7 +96,7 @@
             IsControl = isControl;
             ControlOptions = controlOptions;
             TriggerSampleCondition = sampleConditionDto;
-            HdataChannels = hdataChannels;
+            AddChannels(hdataChannels);
         }
 
         /// <summary>
@@ -81,6 +104,24 @@
         /// </summary>
         [JsonProperty("channels")]
         public IList<AddHdataChannelsDto> HdataChannels { get; set; }
+
+        /// <summary>
+        /// Appends each given channel, in order, to HdataChannels. Null is treated as no
+        /// channels. Entries are added as they are, so the item sends exactly what the caller
+        /// listed, and later changes to the caller's collection do not reach it.
+        /// </summary>
+        private void AddChannels(IEnumerable<AddHdataChannelsDto> channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (var channel in channels)
+            {
+                HdataChannels.Add(channel);
+            }
+        }
 
     }
 
